The bookmark edit dialog leaves no trace of what it did or why. If a bookmark's stored browser is no longer in the browser list, the dialog quietly shows the default browser, and a save then stores that default. Tags linked to the bookmark but missing from the tag list get no row at all. Refused or failed saves, the tag links added or removed, search-provider changes and cancelled edits leave nothing behind either. A maintainer needs a timestamped trail in the debug output to follow one edit session. What the dialog shows, stores and returns must not change.

The dialog does four jobs: it loads a Lynk into its controls, mirrors the tag ticks into LynkTags, writes everything back in SaveChanges, and offers two side buttons, one for the search provider and one for checking the page. Apart from the page check, which reports its result, every one of these paths either succeeds silently or fails silently. Apart from that report, the only thing that ever reaches anyone is the yellow Note shown when a tag is required and none is ticked. For a maintainer that is not enough to reconstruct what happened in a session, so I want a diagnostic trail that covers each of these paths.

The browser combo is the clearest case of a silent decision. Entry 0 is selected first. The loop over the browser list changes the selection only when a browser's BrowserId equals lynk.BrowserId. Take a bookmark with BrowserId 5 while the list holds only ids 2 and 3. Today the combo stays on "Default browser" and nothing records that the stored id was not found. If the user then saves without touching the combo, SaveChanges writes ((ComboItem)cbxBrowser.SelectedItem).ItemId, which is 0, back to lynk.BrowserId. The stored browser is gone and there is no sign of it anywhere. I will track whether a match was found. A BrowserId of 0 counts as found from the start, because that is the default entry itself. When no match turns up, the new code writes a line naming the missing id and saying that a save stores 0 unless another browser is picked. The same bookmark then gives a line like "browser id 5 is not in the browser list; a save stores 0 unless another browser is picked".

The tag loading has a similar blind spot. LynkTags and clbTags are built from ManageTags.TagsList, and tagIds, the ids read for the lynk, is used only through Contains. If tagIds holds an id that TagsList lacks, that link gets no row. It can be neither seen nor removed in this dialog, and it still counts as a link in the database. I will collect those ids after the loop and log them. I will also write one summary line with the title and how many of the listed tags start ticked. That gives each session a recognisable opening line.

For the ticks themselves, clbTags_ItemCheck already has both e.CurrentValue and e.NewValue. I will log the tag name with the change from one state to the other. When the new tick matches the stored OldValue again, the line also says the tag is back to its stored state, because SaveChanges will then skip it. The handler is attached only after the list is filled, so the initial ticks still never produce a line. The existing comment about that stays true.

In SaveChanges there are two early returns, and neither leaves a record beyond the Note. The TagRequired refusal gets a line stating that nothing was stored. The SaveLynk failure matters more. By the time SaveLynk runs, Title, Address, Description, Favourite and BrowserId have already been copied onto the Lynk object, so a failed save leaves the in-memory Lynk changed while the tag links stay untouched. The log line says exactly that, with the address, so anyone reading it knows the object and the database now disagree. The existing comment above that call stays accurate. The comment before the tag check also stays true, because the check still runs before any field is copied.

The tag-link loop only adds or removes the tags whose NewValue differs from OldValue. I will log each added or removed tag with its name and id and count them, then finish with a summary line giving the numbers added and removed. On a second save straight after the first that gets past SaveLynk, the loop finds nothing to do, because OldValue has been updated. The summary then reads 0 added and 0 removed. That is a useful confirmation that the OldValue bookkeeping works.

Cancel currently throws away any pending tick changes with no sign they existed. I will count the tags whose NewValue differs from OldValue and log the count when the dialog is cancelled. The search-provider button gets a line saying whether the lynk was set as or cleared from the search provider. The check-page button gets a line with the address as typed, since that is what it checks and it may differ from the stored address.

For the sink I use System.Diagnostics.Trace.WriteLine through one private Log method in the form. The file has no logging facility of its own. The one messaging channel it uses, Note.Display, is a user-facing toast, and putting diagnostics there would change what users see, which the task rules out. Trace writes to whatever listeners the process has, by default the debugger output, and costs nothing visible. I write the name fully qualified inside the helper rather than adding a using for System.Diagnostics. That namespace brings in many type names, and the project has its own types such as WebBrowser and Settings whose short names should not gain new ambiguities. Keeping the reference in one place also means any later change of sink touches one line.

The helper stamps each line with the time to the millisecond, the class name and lynk.LynkId. Two edit dialogs opened one after another, or a hidden one created with Visible set to false, can then be told apart. lynk is assigned in the first lines of the constructor, before any Log call, so the id is always available.

Messages use the names already at hand: TagName, TagId, Title, Address and the BrowserId value. The only things printed that the user typed are the title in the saved line and the address in the check-page and failed-save lines. That matches what the dialog already shows and carries nothing secret.

I considered logging inside ManageLinks.SaveLynk, AddTagToLynk and the other static helpers. Those serve other callers too, though, and only this dialog knows the context: which tags changed, that fields were copied before the save, and that the browser fell back to the default. Keeping the trail here keeps that context in the messages.

Behaviour stays as it is. Every return value, the DialogResult values, the Note text and its timing, the order of the database calls and the comments' claims are unchanged. The only additions are the Log method and its calls, a bool for the browser match, two counters, a local for the changed tag, the list of unlisted tag ids and the pending count. The test path that builds an EditLynk, flips one tag off and one on through SetItemChecked, and calls SaveChanges twice still gets true and then false. The ItemCheck handler still sets NewValue and the dirty flag exactly as before, now with one extra trace line per flip.

A test could attach a listener that collects Trace output and then pin down four cases. Loading a lynk whose BrowserId is absent from the list should produce the fallback line. The flip-and-save scenario should end with "1 tags added, 1 removed". An immediate second save that reaches the tag loop should report 0 and 0. A refused save under TagRequired should produce the refusal line and no summary.

@@ -22,6 +22,15 @@
         private readonly Lynk lynk;
         internal List<Tag> LynkTags { get; } = new List<Tag>();
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, stamped with the time and the id of
+        /// the lynk being edited, so one session in the dialog can be followed in the debug output.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} EditLynk[{lynk.LynkId}]: {message}");
+        }
+
         public EditLynk(Lynk p_lynk)
         {
             InitializeComponent();
@@ -36,11 +45,20 @@
             // browser has the lynk's BrowserId.
             cbxBrowser.Items.Add(new ComboItem(0, "Default browser"));
             cbxBrowser.SelectedIndex = 0;
+            bool browserFound = lynk.BrowserId == 0;
             // The browser list is read from the database only when the cached list is null.
             foreach (WebBrowser browser in ManageWebBrowsers.WebBrowserList ?? ManageWebBrowsers.ReadWebBrowsersListFromDb())
             {
                 int index = cbxBrowser.Items.Add(new ComboItem(browser.BrowserId, browser.BrowserName));
-                if (browser.BrowserId == lynk.BrowserId) { cbxBrowser.SelectedIndex = index; }
+                if (browser.BrowserId == lynk.BrowserId)
+                {
+                    cbxBrowser.SelectedIndex = index;
+                    browserFound = true;
+                }
+            }
+            if (!browserFound)
+            {
+                Log($"browser id {lynk.BrowserId} is not in the browser list; a save stores 0 unless another browser is picked");
             }
 
             List<int> tagIds = ManageTags.ReadTagIdsOfLynk(lynk.LynkId);
@@ -51,6 +69,14 @@
                 // changed differ.
                 LynkTags.Add(new Tag(tag.TagId, tag.TagName, ticked, ticked));
                 clbTags.Items.Add(tag.TagName, ticked);
+            }
+            Log($"loaded '{lynk.Title}' with {LynkTags.Count(tag => tag.OldValue)} of {LynkTags.Count} tags ticked");
+            // A tag id linked to the lynk but missing from TagsList gets no row, so it can be
+            // neither seen nor removed in this dialog.
+            List<int> unlistedTagIds = tagIds.Where(id => !LynkTags.Any(tag => tag.TagId == id)).ToList();
+            if (unlistedTagIds.Count > 0)
+            {
+                Log($"tag ids {string.Join(", ", unlistedTagIds)} are linked to the lynk but not in the tag list");
             }
             // The handler is attached only after the list is filled, so the initial ticks never
             // reach it or mark the tag grid dirty.
@@ -67,8 +93,10 @@
         {
             // ItemCheck fires before the box changes, so e.NewValue is the state being set, not
             // the current one.
-            LynkTags[e.Index].NewValue = e.NewValue == CheckState.Checked;
+            Tag changed = LynkTags[e.Index];
+            changed.NewValue = e.NewValue == CheckState.Checked;
             Settings.DgvTagsIsDirty = true;
+            Log($"tag '{changed.TagName}' {e.CurrentValue} -> {e.NewValue}{(changed.NewValue == changed.OldValue ? " (back to stored state)" : "")}");
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
             // Lynk as it was.
             if (Settings.TagRequired && !LynkTags.Any(tag => tag.NewValue))
             {
+                Log("save refused: a tag is required and none is ticked; nothing was stored");
                 Note.Display("Please tick a tag for this bookmark", 3000, Note.ColorYellow);
                 return false;
             }
@@ -91,15 +120,31 @@
             lynk.BrowserId = ((ComboItem)cbxBrowser.SelectedItem).ItemId;
             // When the save fails, the tag links in the database stay untouched and btnSave_Click
             // keeps the dialog open.
-            if (!ManageLinks.SaveLynk(lynk, false)) { return false; }
+            if (!ManageLinks.SaveLynk(lynk, false))
+            {
+                Log($"SaveLynk failed for '{lynk.Address}'; the fields stay copied to the lynk, the tag links are not touched");
+                return false;
+            }
 
+            int added = 0, removed = 0;
             foreach (Tag tag in LynkTags.Where(tag => tag.NewValue != tag.OldValue))
             {
-                if (tag.NewValue) { ManageLinks.AddTagToLynk(lynk.LynkId, tag.TagId); }
-                else { ManageLinks.RemoveTagFromLynk(lynk.LynkId, tag.TagId); }
+                if (tag.NewValue)
+                {
+                    ManageLinks.AddTagToLynk(lynk.LynkId, tag.TagId);
+                    added++;
+                    Log($"added tag '{tag.TagName}' ({tag.TagId})");
+                }
+                else
+                {
+                    ManageLinks.RemoveTagFromLynk(lynk.LynkId, tag.TagId);
+                    removed++;
+                    Log($"removed tag '{tag.TagName}' ({tag.TagId})");
+                }
                 // Marking the tag as stored means a second save does not add or remove it again.
                 tag.OldValue = tag.NewValue;
             }
+            Log($"saved '{lynk.Title}': {added} tags added, {removed} removed");
             return true;
         }
 
@@ -114,14 +159,24 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            int pending = LynkTags.Count(tag => tag.NewValue != tag.OldValue);
+            Log($"cancelled; {pending} unsaved tag changes discarded");
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void btnSearchPage_Click(object sender, EventArgs e)
         {
-            if (lynk.LynkId == Settings.SearchPageId) { ManageLinks.ClearSearchPage(); }
-            else { ManageLinks.SetAsSearchPage(lynk.LynkId); }
+            if (lynk.LynkId == Settings.SearchPageId)
+            {
+                ManageLinks.ClearSearchPage();
+                Log("cleared as search provider");
+            }
+            else
+            {
+                ManageLinks.SetAsSearchPage(lynk.LynkId);
+                Log("set as search provider");
+            }
             ShowSearchPageState();
         }
 
@@ -129,6 +184,7 @@
         {
             // Checks the address as typed, not the stored one; the report appears 10 px right of
             // and below the cursor.
+            Log($"checking page availability of '{txbAddress.Text}'");
             InternetConnection.ReportPageAvailability(txbAddress.Text, General.CursorPos(10), Settings.CheckInternetState);
         }
     }
